The user grid setting API can only be read one grid at a time, so a page that shows several managed grids needs a separate request for each before it can lay them out. Please let a client fetch the settings of several grids in one GET on `grids` under the controller's route, passing repeated `gridIds` query values. The answer should make clear which settings belong to which grid, including grids that have none. Repeated IDs count once. A request with no IDs, or more than 50 different ones, should get a 400. The existing single-grid read and the store must keep working as they do.

Today the only read on this controller takes a single gridId from the route, parses it to long and hands it to GetByGridIdAsync. One request therefore gives the settings of exactly one grid. A page with five managed grids has to make five authorized round trips, and the client has to wait for the slowest of them before the whole page has its final layout. Nothing is wrong with the single read as such; what is missing is a way to ask the same question for several grids together.

The service already answers the question per grid, so I can build the wider read from GetByGridIdAsync without asking for anything new from the business layer. A dedicated query taking a list of IDs would spare some database calls, but it means changing the service interface and whatever sits behind it, and I would rather settle the HTTP contract first. If the per-grid lookups turn out to matter, the inside of the action can change later while clients keep the same request and response.

I await the lookups one after another instead of starting them together with Task.WhenAll. All of them go through the one service instance held by the controller, and that service probably works on a request-scoped data context, which usually does not allow overlapping operations. Sequential calls still remove the client's extra round trips, which is the cost I am after, and the cancellation token goes into each call, so an abandoned request can stop between or within lookups, provided the service honours it.

The response needs to be keyed by grid ID. A flat list would force the client to regroup rows, and a grid with no settings would simply vanish from it. With a dictionary every requested grid has an entry, whatever the service returned for it. I type the values as object because the action only passes the service's result through to Ok, just as the single read does, and does not need to look inside it. The serializer should then write each value by its runtime type, so an entry ought to have the same shape as the body of the single read; that is worth confirming against the configured JSON options.

For binding I take the IDs as a long array from the query string. The single read binds a string and parses it by hand, so "abc" ends in a FormatException there. With a long array, the ApiController attribute on the class turns a value that does not convert into a 400 before the action runs. I leave the single read's parsing alone: its behaviour on bad input is a separate matter and callers should see no difference from it here.

As an example, take a page that needs grids 7 and 9 and happens to list 7 twice. With the present action that is a request for grid/7 and another for grid/9, plus a third if the client does not remove the repeat itself. With the new one, grids?gridIds=7&gridIds=9&gridIds=7 becomes the distinct IDs 7 and 9, makes two service calls and returns an object with the keys 7 and 9. A request for grid/42 still parses to 42L and returns what it returns now.

Because each ID costs a service call, one request must not be able to ask for an unbounded number of them. I cap it at 50 different IDs, which is generous for a single page, and check the count after removing repeats, so 60 values naming only 10 grids are accepted while 51 different ones are refused. An empty request gets the same 400, since an empty object would only hide a client that forgot its parameter.

Tests should pin down that two IDs give two keys with the matching results, that a repeated ID leads to one service call, and that a grid without settings still has its key. The limits deserve cases at 0, 50 and 51 different IDs, with no service call made for the refused ones. The class summary and the remark in Put about what is exposed should mention the wider read too; rows still cannot be deleted through this controller.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// API for administrator create edit ADW_UserGridSetting table's data's endpoint API.
+    /// Settings can be read for a single grid or for several grids in one request.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
     public class ADW_UserGridSettingController : ControllerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The most different grids whose settings can be read in one request. Each of them costs
+        /// one service call.
+        /// </summary>
+        private const int MaxGridsPerRequest = 50;
+
+        #endregion Constants
+
         #region Private Readonly Declaration
 
         /// <summary>
@@ -55,6 +66,33 @@
         }
 
         /// <summary>
+        /// The get endpoint that return with the ADW_UserGridSetting IO models of several grids, keyed by GridID.
+        /// </summary>
+        /// <param name="gridIds">The usersetting-managed grids' IDs, given as repeated query values. Repeated IDs count once.</param>
+        /// <param name="cancellationToken">Behavior on single request cancellation.</param>
+        /// <returns>Http Ok status code and a result with one entry per requested grid if operation is success, bad request status code if no or too many grids are requested, otherwise internal server error status code.</returns>
+        [HttpGet("grids")]
+        public async Task<IActionResult> GetByGridIds([FromQuery] long[] gridIds, CancellationToken cancellationToken)
+        {
+            long[] distinctGridIds = gridIds.Distinct().ToArray();
+
+            if (distinctGridIds.Length == 0 || distinctGridIds.Length > MaxGridsPerRequest)
+            {
+                return BadRequest($"Between 1 and {MaxGridsPerRequest} different grid IDs are required.");
+            }
+
+            // The lookups share one service instance, so they run one after another and never
+            // overlap.
+            var settingsByGridId = new Dictionary<long, object>(distinctGridIds.Length);
+            foreach (long gridId in distinctGridIds)
+            {
+                settingsByGridId[gridId] = await _adw_usergridsettingService.GetByGridIdAsync(gridId, cancellationToken);
+            }
+
+            return Ok(settingsByGridId);
+        }
+
+        /// <summary>
         /// Store api to create new ADW_UserGridSetting row data to the DB.
         /// </summary>
         /// <param name="model">ADW_UserGridSetting IO Model.</param>
@@ -63,8 +101,8 @@
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] ADW_UserGridSettingIOModel model, CancellationToken cancellationToken)
         {
-            // Only read-by-grid and store are exposed here, so rows for this table cannot be
-            // deleted through this controller.
+            // Only store and the reads by one or several grids are exposed here, so rows for this
+            // table cannot be deleted through this controller.
             return Ok(await _adw_usergridsettingService.StoreAsync(model, cancellationToken));
         }
 
